The batch test result report always prints every student of the chosen test, sorted by first name. Staff who want a merit list, a list in registration number order or just the absentees must rearrange or pick through the printout by hand.

Let the user choose on the form whether the report covers all students, only those present or only those absent, and whether it runs by name, registration number or marks with the highest first and absentees last. The starting choices must give today's report. If nobody matches, the warning should say which students were looked for. The form may grow taller.

The View handler builds one fixed query. Its WHERE clause narrows only on the test, and its ORDER BY is always sr.FName. Whatever the user needs the report for, the rows reach rptTestResults in the same set and the same order, so the need here is for choices that the form does not offer.

Take a test with three students whose first names are A, B and C, where A has 62 marks, B is absent and C has 85. The present query returns A with 62, B with Absent, C with 85. That suits a register. As a merit list it is wrong, because the best mark comes last and an absentee sits between two marks. As an absentee list it carries two rows too many.

With the new choices the same data gives C, A, B when ordered by marks, A and C when only present students are wanted, and B alone when only absent ones are. Leaving both lists at their first entry gives A, B, C as now, since the condition is then an empty string and the order is again sr.FName. That default matters because people already use this form for the plain list.

I want the selection and the sort in the SQL and not in the DataTable afterwards. The MarksObtained column that comes back mixes the word Absent with numbers through an IIF, so it most likely arrives as text. Sorting text downwards would put 9 above 85 and Absent above both. The query can still reach tr.MarksObtained, the stored value, and order by that.

Absence needs one definition. The SELECT already decides it with tr.StudAbsent=True inside an IIF, and everything else counts as present. I put the same test into a small constant, AbsentFlag, which yields 1 for absent and 0 otherwise, and use it for both the filter and the marks order. A row that prints marks is therefore always a row that the present-only choice keeps, even if the flag were somehow empty, where a plain comparison with False might lose it.

For the marks order the flag comes first, then the marks descending, then the first name. The flag keeps absentees below everyone who sat the test, including someone who scored 0. The name settles ties, so two students on 70 come out in a predictable order. If an absent row holds a leftover mark, that mark would still rank it among the absentees before the name does; such rows probably hold zero or nothing, and none of them can climb above a present student.

The registration number order uses sr.RegistrationNumber followed by the first name. It follows whatever type the column has. If it is text, numbers of different lengths sort as text does, and I do not want to guess a numeric meaning for a value that may contain letters.

The two choices are small enums whose members stand in the same order as the entries of the lists, so the selected index converts directly. That coupling is easy to break by reordering one side, so a comment says so. Each switch has a default branch that gives today's behaviour, which also covers an index of -1 if the lists have nothing selected yet.

The new lists have no "please choose" entry, unlike the batch and test lists where index 0 counts as no choice. Here index 0 is a real answer, so View needs no further check. The Load handler selects it before the batches are filled. I use the plain ComboBox for these two, because their entries are fixed text and are never filled through GetData.

The check for an empty table stays, but its text has to fit the choice. If all three students were present and the user asks for absentees, "No results found for the selected test." would be false, because the test has results. The absent choice says "No absent students found for the selected test." and the present choice has its counterpart. With all students chosen the old sentence remains, since it is then correct.

The form needs room. The test list sits at y 85 and the buttons at 125, so the two new rows go at 115 and 145 and the buttons move to 185. That is 60 further down, so the group box grows from 165 to 225 and the client height from 195 to 255. The new controls are added between the test list and the View button, so tabbing should follow the order on the screen.

Nothing changes for code that opens the form. The test report form and the job tests both create it with the parameterless constructor, and that stays as it is. The columns of the SELECT also stay the same, so the table handed to the report keeps its shape, and the single parameter is still the test ID because the added condition contains only fixed text.

One thing has to be checked on the report itself. If rptTestResults defines its own record sort, that would override the order of the rows it receives, and the order choice would have no effect on paper. The present code relies on the query for the sort by first name, so the report probably prints rows as they come, but I would confirm it by viewing the marks order once. The type of the marks column deserves the same look, since ordering by it is right only if it is numeric.

A test should use a batch with at least two distinct marks of different lengths, such as 9 and 85, one tie, one present student with 0 and one absentee. It should pin that the initial choices return all rows by first name, that the marks order gives 85 before 9 and the absentee after the 0, and that the present and absent choices together make up the full set with no row in both. A further case should ask for absentees where there are none and expect the specific warning and no viewer.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a batch and then one of that batch's tests, and shows the marks of that test
- * in the rptTestResults report. Choosing a batch fills the test list. View checks that both lists
+ * in the rptTestResults report. Choosing a batch fills the test list. Two more lists choose which
+ * students the report covers (all, present or absent) and how they are ordered (name, registration
+ * number or marks); they start on all students by name. View checks that the batch and test lists
  * have a real choice, then builds a DataSet from the Configuration row and the test results joined
  * with their test and student. It hands the report to a new frmStdRecipt viewer opened under the
  * same MDI parent.
@@ -24,6 +26,26 @@
         Validation val = new Validation();
         ObjectClass obj = new ObjectClass();
 
+        // 1 for an absent student and 0 for any other, by the same test that puts the text Absent
+        // in place of the marks.
+        private const string AbsentFlag = "IIF(tr.StudAbsent=True, 1, 0)";
+
+        // The members stand in the order of the entries of cmbStudents.
+        private enum StudentFilter
+        {
+            All,
+            Present,
+            Absent
+        }
+
+        // The members stand in the order of the entries of cmbOrder.
+        private enum ResultOrder
+        {
+            Name,
+            RegistrationNumber,
+            Marks
+        }
+
         private void cmbBatch_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 counts as no choice, as in btnView_Click; picking it leaves the tests of the
@@ -39,6 +61,9 @@
 
         private void BatchTestResult_Load(object sender, EventArgs e)
         {
+            // Unlike in the batch and test lists, index 0 is a real choice here.
+            cmbStudents.SelectedIndex = (int)StudentFilter.All;
+            cmbOrder.SelectedIndex = (int)ResultOrder.Name;
             GetData.Fillcombo(cmbBatch, "Batch", "BatchName", "nBatchID", true, "BatchName");
         }
 
@@ -61,14 +86,15 @@
             // Copy detaches the table from the DataSet getInfo returned, because a DataTable
             // cannot be added to a second DataSet while it belongs to another.
             repds.Tables.Add(GetData.getInfo("select InstituteName,Phone,logo,address,logoimg,Tax from Configuration", "Configuration").Tables[0].Copy());
-            // Absent students show the text Absent in place of their marks, and the rows are
-            // sorted by first name.
+            // Absent students show the text Absent in place of their marks. Which students are
+            // read, and in what order, follows cmbStudents and cmbOrder.
             DataTable dt = GetData.getInfo("SELECT tr.TestID, tr.BatchID, tr.TestDate, tr.StudID, (sr.FName & ' ' & sr.LName) AS StudentName, sr.RegistrationNumber, IIF(tr.StudAbsent=True, 'Absent', tr.MarksObtained) AS MarksObtained, t.TestName, t.MaximumMarks " +
-                "FROM (TestResults tr INNER JOIN Tests t ON t.TestID=tr.TestID) INNER JOIN StudentReg sr ON sr.StudID=tr.StudID WHERE tr.TestID=? ORDER BY sr.FName", "TestResults", Convert.ToInt32(cmbTest.SelectedValue)).Tables[0].Copy();
+                "FROM (TestResults tr INNER JOIN Tests t ON t.TestID=tr.TestID) INNER JOIN StudentReg sr ON sr.StudID=tr.StudID WHERE tr.TestID=?" + GetStudentCondition() +
+                " ORDER BY " + GetOrderColumns(), "TestResults", Convert.ToInt32(cmbTest.SelectedValue)).Tables[0].Copy();
             // An empty report is not opened; the user is warned instead.
             if (dt.Rows.Count == 0)
             {
-                getSettings.Message_Warning("No results found for the selected test.");
+                getSettings.Message_Warning(GetEmptyMessage());
                 return;
             }
             repds.Tables.Add(dt);
@@ -85,6 +111,55 @@
             obj.studReceipt.Show();
         }
 
+        /// <summary>
+        /// The addition to the WHERE clause for the chosen students; empty for all students.
+        /// </summary>
+        private string GetStudentCondition()
+        {
+            switch ((StudentFilter)cmbStudents.SelectedIndex)
+            {
+                case StudentFilter.Present:
+                    return " AND " + AbsentFlag + "=0";
+                case StudentFilter.Absent:
+                    return " AND " + AbsentFlag + "=1";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The ORDER BY columns for the chosen order. The marks order reads the stored marks, not
+        /// the printed column with its text Absent, and puts absent students last.
+        /// </summary>
+        private string GetOrderColumns()
+        {
+            switch ((ResultOrder)cmbOrder.SelectedIndex)
+            {
+                case ResultOrder.RegistrationNumber:
+                    return "sr.RegistrationNumber, sr.FName";
+                case ResultOrder.Marks:
+                    return AbsentFlag + ", tr.MarksObtained DESC, sr.FName";
+                default:
+                    return "sr.FName";
+            }
+        }
+
+        /// <summary>
+        /// The warning for a report without rows, naming the students that were looked for.
+        /// </summary>
+        private string GetEmptyMessage()
+        {
+            switch ((StudentFilter)cmbStudents.SelectedIndex)
+            {
+                case StudentFilter.Present:
+                    return "No present students found for the selected test.";
+                case StudentFilter.Absent:
+                    return "No absent students found for the selected test.";
+                default:
+                    return "No results found for the selected test.";
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -100,6 +175,10 @@
         private ClsComboBox cmbBatch;
         private Label lblTest;
         private ClsComboBox cmbTest;
+        private Label lblStudents;
+        private ComboBox cmbStudents;
+        private Label lblOrder;
+        private ComboBox cmbOrder;
         private ComButton btnView;
         private ComButton btnClose;
         private System.ComponentModel.IContainer components = null;
@@ -137,27 +216,49 @@
             this.cmbTest.Name = "cmbTest";
             this.cmbTest.Location = new System.Drawing.Point(90, 85);
             this.cmbTest.Size = new System.Drawing.Size(200, 21);
+            this.lblStudents = new System.Windows.Forms.Label();
+            this.lblStudents.Name = "lblStudents";
+            this.lblStudents.Location = new System.Drawing.Point(15, 118);
+            this.lblStudents.Size = new System.Drawing.Size(70, 13);
+            this.lblStudents.Text = "Students :";
+            this.cmbStudents = new System.Windows.Forms.ComboBox();
+            this.cmbStudents.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStudents.Items.AddRange(new object[] { "All students", "Present only", "Absent only" });
+            this.cmbStudents.Name = "cmbStudents";
+            this.cmbStudents.Location = new System.Drawing.Point(90, 115);
+            this.cmbStudents.Size = new System.Drawing.Size(200, 21);
+            this.lblOrder = new System.Windows.Forms.Label();
+            this.lblOrder.Name = "lblOrder";
+            this.lblOrder.Location = new System.Drawing.Point(15, 148);
+            this.lblOrder.Size = new System.Drawing.Size(70, 13);
+            this.lblOrder.Text = "Order by :";
+            this.cmbOrder = new System.Windows.Forms.ComboBox();
+            this.cmbOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbOrder.Items.AddRange(new object[] { "Name", "Registration number", "Marks (highest first)" });
+            this.cmbOrder.Name = "cmbOrder";
+            this.cmbOrder.Location = new System.Drawing.Point(90, 145);
+            this.cmbOrder.Size = new System.Drawing.Size(200, 21);
             this.btnView = new VELLENO.UserComponents.ComButton(this.components);
-            this.btnView.Location = new System.Drawing.Point(15, 125);
+            this.btnView.Location = new System.Drawing.Point(15, 185);
             this.btnView.Size = new System.Drawing.Size(75, 23);
             this.btnView.Text = "View";
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
             this.btnClose = new VELLENO.UserComponents.ComButton(this.components);
-            this.btnClose.Location = new System.Drawing.Point(177, 125);
+            this.btnClose.Location = new System.Drawing.Point(177, 185);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.cmbBatch.SelectedIndexChanged += new System.EventHandler(this.cmbBatch_SelectedIndexChanged);
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblBatch, this.cmbBatch, this.lblTest, this.cmbTest, this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblBatch, this.cmbBatch, this.lblTest, this.cmbTest, this.lblStudents, this.cmbStudents, this.lblOrder, this.cmbOrder, this.btnView, this.btnClose });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
-            this.gbReport.Size = new System.Drawing.Size(630, 165);
+            this.gbReport.Size = new System.Drawing.Size(630, 225);
             this.gbReport.Text = "Test Result Batch Wise";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(660, 195);
+            this.ClientSize = new System.Drawing.Size(660, 255);
             this.Controls.Add(this.gbReport);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "BatchTestResult";
